The code in PolygonCollection that works out where a line crosses the polygons is harder to follow than the job deserves. The loop in GetLinesIntersection computes a wraparound index that can never wrap, the same point-along-the-line formula is written out three times, and the same tolerance literal appears twice. Fully qualified list types and throwaway locals add further noise around simple steps. Simplify this so that each idea is stated once and the pairing of crossings is easy to check. Public signatures and results must stay as they are, including the null returned for a zero-length line.

GetLinesIntersection takes the sorted crossings of a line with all polygons, turns each into a distance from line.Start, and keeps the stretches between neighbouring crossings whose midpoint lies inside some polygon. That idea is short, but the code around it makes a reader stop and verify things that turn out not to matter. The index is the clearest case: idx is (i + 1) % coords.Count, while the loop only runs as long as i is below coords.Count - 1. So i + 1 is always below the count and the modulo never does anything. The existing comment even has to explain that the wraparound is never used.

The modulo is worse than mere noise, because it suggests a closed sequence where the last crossing pairs with the first. That would be wrong for crossings along a straight line, and someone could later "fix" the bound to match it. I prefer to start i at 1 and pair coords[i - 1] with coords[i], with i < coords.Count as the condition. The bound and the two indexes then say the same thing, and the comment can drop its apology.

Take crossings 0, 2, 5, 7 with the start projecting to 0. Today i goes 0, 1, 2 and idx goes 1, 2, 3, which yields the pairs 0–2, 2–5 and 5–7. With the new loop i goes 1, 2, 3 and the pairs are identical and in the same order. If the polygons cover 0–2 and 5–7 only, the midpoint 3.5 of the middle pair is outside and that pair is skipped in both forms. An empty list gives no iteration either way: the old condition compares 0 with -1, the new one compares 1 with 0. A single crossing also yields nothing in both.

The second repetition is line.Start + directionVect * something, which occurs for the midpoint and for both ends of the segment. I give it one private static method that takes the line, its direction and a distance. I considered a local lambda capturing line and directionVect, but a named method with a summary can state that the distance is measured from the start. It receives the direction as an argument instead of calling GetDirectionVector itself, so the direction is still obtained once per call to GetLinesIntersection and the arithmetic is the same expression as before.

The value 1e-6 is used twice: once to decide that the line has no length, once to decide that two crossings coincide. Both ask whether two positions along a line are the same to within a tolerance, so a single private constant fits. Take crossings 3, 3, 8 with the start projecting to 1. The distances are 2, 2 and 7; the pair 2–2 is dropped as coincident, and the pair 2–7 is tested at 4.5. That holds before and after, since neither the value nor the comparison changes.

In GetCoordsXIntersection the inter variable is declared outside the loop only to be handed straight to AddRange. Passing the polygon's result directly says the same with less. The Sort call after the loop has to stay where it is, because the pairing relies on one order along the line across all polygons.

IsPointInside is a hand-written search for any polygon that accepts the point. The collection is itself a List<T>, so Exists expresses it exactly: it stops at the first match and returns false when nothing matches, including for an empty collection. The edge flag and the 0.0 argument pass through unchanged. GetPolygonsWidth likewise needs no local for the list it sums.

There is one behaviour I deliberately leave alone. A zero-length line makes GetLinesIntersection return null, and GetPolygonsWidth enumerates that result without checking, so it fails with a null reference. Inlining the call keeps that failure as it is. Returning an empty list would be a visible change for anyone testing for null, and it belongs in a separate decision.

The shorter List spelling names the same type, provided System.Collections.Generic is imported and no other List is in scope; the compiler will settle that at once. The base class remains the same list, which matters because the program builds PolygonCollection directly with new in several places and holds a PolygonCollection<SurfacePolygon> in Region2D. The constant and the helper are private, so the public surface does not grow.

Tests should pin the cases where index handling could slip: no crossing, one crossing, two separate polygons giving two segments with the gap left out, and a line through a vertex that produces a repeated crossing. I would also use a line whose start does not project to zero, so that the subtraction of dLineStart is exercised, and check that a zero-length line still yields null. A width check over two polygons covers the sum.

@@ -7,9 +7,14 @@
 /// La collection des polygone
 /// </summary>
 [Serializable]
-public class PolygonCollection<T> : System.Collections.Generic.List<T>
+public class PolygonCollection<T> : List<T>
   where T : Polygon2D
 {
+  /// <summary>
+  /// Tolérance sous laquelle deux positions le long d'une ligne sont considérées confondues.
+  /// </summary>
+  private const double CoincidenceTolerance = 1e-6;
+
   #region Méthodes pour la Géométrie de polygone
 
   /// <summary>
@@ -18,41 +23,52 @@
   /// </summary>
   /// <param name="line">La ligne pour laquelle les segments sont recherchés</param>
   /// <returns>Retourne les segments se retrouvant dans les polylignes</returns>
-  public System.Collections.Generic.List<Segment2D> GetLinesIntersection( Segment2D line )
+  public List<Segment2D> GetLinesIntersection( Segment2D line )
   {
     // A zero-length line has no direction, so null is returned here; GetPolygonsWidth does not
     // check for that null.
-    if (MathFunctions.ApproxEquals( line.GetLength(), 0, 1e-6 ))
+    if (MathFunctions.ApproxEquals( line.GetLength(), 0, CoincidenceTolerance ))
       return null;
 
     Point2D directionVect = line.GetDirectionVector();
-    System.Collections.Generic.List<double> coords = this.GetCoordsXIntersection( line );
+    List<double> coords = this.GetCoordsXIntersection( line );
     // Projection of the start point on the direction, subtracted so each coordinate becomes a
     // distance from Start along the line.
     double dLineStart = line.Start * directionVect;
-    System.Collections.Generic.List<Segment2D> retVal = new System.Collections.Generic.List<Segment2D>();
+    List<Segment2D> retVal = new List<Segment2D>();
 
-    // Takes consecutive pairs of sorted crossings, so the idx wraparound is never used. Pairs
-    // whose midpoint lies outside every polygon are skipped. Example: crossings 0, 2, 5, 7 give 0–2 and 5–7.
-    for (int i = 0; i < coords.Count - 1; ++i)
+    // Takes consecutive pairs of sorted crossings. Pairs whose midpoint lies outside every
+    // polygon are skipped. Example: crossings 0, 2, 5, 7 give 0–2 and 5–7.
+    for (int i = 1; i < coords.Count; ++i)
     {
-      int idx = (i + 1) % (coords.Count);
-      double x1 = coords[i] - dLineStart;
-      double x2 = coords[idx] - dLineStart;
+      double x1 = coords[i - 1] - dLineStart;
+      double x2 = coords[i] - dLineStart;
 
       // Coincident crossings, such as a line passing through a vertex, would give zero-length
       // segments, so they are skipped.
-      if (MathFunctions.ApproxEquals( x1, x2, 1e-6 ))
+      if (MathFunctions.ApproxEquals( x1, x2, CoincidenceTolerance ))
         continue;
 
-      if (!this.IsPointInside( line.Start + directionVect * ((x1 + x2) * 0.5), true ))
+      if (!this.IsPointInside( GetPointOnLine( line, directionVect, (x1 + x2) * 0.5 ), true ))
         continue;
 
-      Point2D pt1 = line.Start + directionVect * x1;
-      Point2D pt2 = line.Start + directionVect * x2;
+      Point2D pt1 = GetPointOnLine( line, directionVect, x1 );
+      Point2D pt2 = GetPointOnLine( line, directionVect, x2 );
       retVal.Add( new Segment2D( pt1, pt2 ) );
     }
     return retVal;
+  }
+
+  /// <summary>
+  /// Obtient le point situé à une distance donnée du début d'une ligne.
+  /// </summary>
+  /// <param name="line">La ligne de référence</param>
+  /// <param name="directionVect">Le vecteur directeur de la ligne</param>
+  /// <param name="distance">La distance à partir du début de la ligne</param>
+  /// <returns>Retourne le point sur la ligne</returns>
+  private static Point2D GetPointOnLine( Segment2D line, Point2D directionVect, double distance )
+  {
+    return line.Start + directionVect * distance;
   }
 
   /// <summary>
@@ -61,15 +77,12 @@
   /// </summary>
   /// <param name="line"></param>
   /// <returns></returns>
-  public System.Collections.Generic.List<double> GetCoordsXIntersection( Segment2D line )
+  public List<double> GetCoordsXIntersection( Segment2D line )
   {
-    System.Collections.Generic.List<double> coords = new System.Collections.Generic.List<double>();
-    System.Collections.Generic.List<double> inter;
+    List<double> coords = new List<double>();
     foreach (T item in this)
     {
-      inter = item.GetCoordsXIntersection( line );
-      coords.AddRange( inter );
-
+      coords.AddRange( item.GetCoordsXIntersection( line ) );
     }
 
     // Sorting merges the crossings from all polygons into one order along the line, which
@@ -87,13 +100,7 @@
   /// <returns></returns>
   public bool IsPointInside( Point2D pt, bool includeEdges )
   {
-    foreach (T item in this)
-    {
-      if (item.IsPointInside( pt, includeEdges, 0.0 ))
-        return true;
-    }
-
-    return false;
+    return this.Exists( item => item.IsPointInside( pt, includeEdges, 0.0 ) );
   }
 
   /// <summary>
@@ -105,8 +112,7 @@
   public double GetPolygonsWidth( Segment2D line )
   {
     double dRetVal = 0.0;
-    System.Collections.Generic.List<Segment2D> polyLinesInter = GetLinesIntersection( line );
-    foreach (Segment2D lineInter in polyLinesInter)
+    foreach (Segment2D lineInter in GetLinesIntersection( line ))
     {
       dRetVal += lineInter.GetLength();
     }
